Several members of the COM interface force callers to spell out a trailing argument that almost always has the same value. The signing flag at the end of GeraNFe and GeraNFCe400, the flag at the end of ValidarArquivoXML, and the line count of NFCePula_Linhas must all be passed on every call, even for a single line feed. NfeCancelamentoEvento already lets callers leave out its last arguments. These members should allow the same, and the interface header should say that this is allowed. Existing C# and COM callers must keep working unchanged.

Almost every member of Infecsharp declares all of its parameters as required. The only exception is NfeCancelamentoEvento, which gives tpEvento the default "110111" and chNFeRef a default of its own. Its doc comment explains that C# callers may leave those two out and that COM clients see them as optional parameters with the same values. So the interface already has a pattern for trailing defaults. It just is not used where it would help most.

The clearest case is the assinar flag. It closes both GeraNFe and GeraNFCe400, after long runs of string arrays, and it is the one argument a caller is most likely to pass the same way every time. Today a C# caller that omits it gets a compile error for a missing argument. A late-bound COM client that passes only the arrays gets the call rejected because the parameter is not optional. NFCePula_Linhas has the same problem in a smaller form: skipping one line still requires an explicit 1. The trailing exbForm flag on ValidarArquivoXML also has to be written out as false even when the caller has no use for it.

I want to keep the existing pattern rather than add overloads. The header comment warns that changing a signature or the order of members changes the COM interface that clients were built against. An overload would add new members to the vtable. COM also cannot represent two members with the same name, so the exporter would mangle the name of the second one. A default value adds no member and changes no member's position or parameter types. It only marks the parameter as optional with a default in the exported metadata, which is exactly what NfeCancelamentoEvento already relies on.

The defaults are assinar = true for GeraNFe and GeraNFCe400, exbForm = false for ValidarArquivoXML, and Linhas = 1 for NFCePula_Linhas. For assinar, true means an omitted argument produces the same call a caller makes today when asking for the signed document. A false default would silently change what such callers get. For NFCePula_Linhas, a single line is the smallest meaningful skip. For exbForm, false lets the flag be switched on only by callers that ask for it. All four parameters are the last in their lists, so no parameter without a default follows one with a default, and the declarations stay legal.

Here is a concrete example. A call through an Infecsharp reference written as NFCePula_Linhas() does not compile today. After the change it compiles and behaves exactly like NFCePula_Linhas(1). Similarly, GeraNFCe400 called with its ten array arguments and no final boolean is an error today. After the change it is the same as passing true as the eleventh argument. A call that does pass all the arguments, such as GeraNFe(..., PagList, false), behaves identically before and after.

One edge case matters for C#. The defaults live on the interface, and the nfcecsharp class probably keeps its own declarations without defaults. So omitting the argument works only when the call goes through an Infecsharp-typed reference or through COM. A call on a variable typed as nfcecsharp still needs every argument. The class calls its own members internally, for example HashCsrt from GeraNFCe400 and AssinarArquivoXML from GeraCCe. Those calls involve none of the members I am touching and keep compiling as they are. The implementing methods themselves need no change, because a default on an interface parameter does not have to be repeated on the implementation for the class to satisfy the interface.

Several comments have to change or be added. The header currently only warns about changing signatures or order, and a reader could take that to forbid defaults. I extend it to say that trailing parameters may carry defaults, that C# callers going through the interface can omit them, and that COM clients see them as optional, while member order and types stay as they are. The existing summaries on GeraNFe and GeraNFCe400 about argument order remain true. I append a sentence to each about assinar, in the same wording NfeCancelamentoEvento uses. ValidarArquivoXML and NFCePula_Linhas get short summaries of their own. I deliberately leave NFCeDanfe, DistribuicaoDFe and EnviaEmail alone. Their trailing parameters follow others whose sensible default I cannot read from the declarations, and the implementations would still have to be checked to see how they treat an absent value.

A test should call each of the four members through an Infecsharp variable with the last argument omitted. It should then assert that the result matches the call with the explicit value, meaning true for assinar, false for exbForm and 1 for Linhas. A second check should confirm that the full-argument forms still return exactly what they returned before.

On the COM side, a registration and type library export after the change should show the four parameters flagged optional with those default values. Inspecting it should also show the same members in the same order as before, which is the property the header asks to preserve.

@@ -2,7 +2,9 @@
  * Declares the contract that COM clients see, through ComVisible, for the nfcecsharp class. Every
  * member takes and returns only strings, booleans, ints and string arrays, so calls marshal across
  * COM without custom types. Changing a signature or the order of members changes the COM interface
- * that existing clients were built against.
+ * that existing clients were built against. Trailing parameters may carry default values: C# callers
+ * going through this interface can omit them and COM clients see them as optional parameters, while
+ * the order and the types of the members stay as they are.
  */
 using System.Runtime.InteropServices;
 
@@ -24,16 +26,23 @@
         /// <summary>
         /// The two-dimensional detProd array carries several rows of fields in one argument. The
         /// payment list comes last, after autXML, which is not the order GeraNFCe400 uses.
+        /// C# callers that omit assinar get true; COM clients see it as an optional parameter
+        /// with the same default value.
         /// </summary>
-        string GeraNFe(string[] ide, string[] emit, string[] dest, string[,] detProd, string[] total, string[] transp, string[] cobr, string[] infAdic, string[] autXML, string[] PagList, bool assinar);
+        string GeraNFe(string[] ide, string[] emit, string[] dest, string[,] detProd, string[] total, string[] transp, string[] cobr, string[] infAdic, string[] autXML, string[] PagList, bool assinar = true);
         /// <summary>
         /// The pag argument sits between cobr and infAdic, so a caller switching from GeraNFe
-        /// cannot keep the same argument order.
+        /// cannot keep the same argument order. C# callers that omit assinar get true, as with
+        /// GeraNFe; COM clients see it as an optional parameter with the same default value.
         /// </summary>
-        string GeraNFCe400(string[] ide, string[] emit, string[] dest, string[,] detProd, string[] total, string[] transp, string[] cobr, string[] pag, string[] infAdic, string[] autXML, bool assinar);
+        string GeraNFCe400(string[] ide, string[] emit, string[] dest, string[,] detProd, string[] total, string[] transp, string[] cobr, string[] pag, string[] infAdic, string[] autXML, bool assinar = true);
         string HashCsrt(string texto);
         bool ValidaIdRT(string vl);
-        bool ValidarArquivoXML(string pathArquivo, string schema, bool exbForm);
+        /// <summary>
+        /// C# callers that omit exbForm get false. COM clients see it as an optional parameter
+        /// with the same default value.
+        /// </summary>
+        bool ValidarArquivoXML(string pathArquivo, string schema, bool exbForm = false);
         string GeraDPEC(string pathLoteXML);
         string GerarLote(string pathNFe, int idLote);
         string NfeStatusServico();
@@ -61,7 +70,11 @@
         bool NFCeGravaQrCodeEmArquivo(string textoQrCode, string path);
         bool NFCeImprimeTexto(string buffer);
         bool NFCeAcionaGaveta();
-        bool NFCePula_Linhas(int Linhas);
+        /// <summary>
+        /// C# callers that omit Linhas get 1. COM clients see it as an optional parameter with
+        /// the same default value.
+        /// </summary>
+        bool NFCePula_Linhas(int Linhas = 1);
         int NFCeGavetaStatus();
         bool NFCeCortaPapel();
         string NFCeVersao();
